Passing a container to any balloon-creating method on PlayerBalloonManager permanently changes where later balloons go, text balloons included. A caller who wants one balloon under a particular panel has to save the shared container and put it back afterwards, or unrelated balloons follow it there. Text balloons cannot be given a container at all.

Let callers place a single balloon, of any kind the shared container serves, under a container of their choosing without affecting later balloons. Text balloons should accept a container too. Existing calls must keep behaving exactly as they do today, including the lasting replacement.

The balloon methods share one piece of mutable state, balloonContainer. In Create and in CreateByRectTransform, a non-null container argument is first written into that field, and the new instance is then parented under the field. The argument looks like a per-call choice, but it acts as a setter that happens to create a balloon as well. The comment above Create says so openly, so this is known behaviour and not an accident I can simply correct.

The awkward part is the reach of that write. CreateTextBalloon takes no argument and parents under the same field, so it inherits whatever the last caller left there. The greeting and help helpers hand their parent argument straight to Create, so asking for a greeting balloon under one panel also redirects every later balloon that names no container.

A concrete run shows it. Say balloonContainer is a transform called BalloonRoot, and a caller asks for a greeting balloon with a transform called PanelRoot. Under the present lines the greeting goes under PanelRoot, the field now holds PanelRoot, and a following CreateTextBalloon call puts its balloon under PanelRoot too. Nothing in that second call hints at why.

It gets worse if PanelRoot is short-lived. Once its object is destroyed, the field still refers to it, and later balloons that pass nothing are parented through a dead reference. Unity probably treats that as no parent, which would leave the balloon at the scene root and outside its canvas. A caller who only wanted one balloon in an unusual place should not be able to cause that by accident.

The obvious repair is to stop storing the argument altogether, but I don't want that. Some screens may well rely on the first call to set the container for everything after it, and the comments describe that as the contract. Changing it silently would move balloons in places I have not checked. The lasting replacement therefore stays the default, and the one-off use becomes something a caller asks for.

I express that as a trailing optional bool, rememberContainer, which defaults to true. The methods already use optional arguments for the container, so this matches how the class is called today. A separate family of one-off methods would double the number of entry points for the same job. Leaving callers to save and restore the public field themselves is what they can do now, and it is easy to forget.

The choice itself belongs in one place. Create and CreateByRectTransform carry the same null check and assignment, and a third copy with an extra condition would soon drift apart. A private SelectBalloonContainer takes the container and the flag and returns the parent to use. A null container gives balloonContainer, a remembered one is stored and returned, and any other is returned with the field untouched.

With the new lines, the same run and rememberContainer passed as false goes differently. The greeting still lands under PanelRoot, but the field keeps BalloonRoot, so the next CreateTextBalloon call places its balloon under BalloonRoot. If the flag is left out, the helper stores PanelRoot and the text balloon follows it, exactly as it does at present.

Text balloons need slightly more than the flag, since they have no container argument at all. I give CreateTextBalloon the same optional pair, with the same meaning and the same default. Making its container one-off by default would be tempting, as no existing call passes one, but then the same argument would mean two different things within one class. MessengerInItemsNotEnough calls it with no arguments, which resolves to a null container and so to balloonContainer, the parent it gets now.

The null case deserves care when it is combined with the flag. Passing null with rememberContainer false should not be an error, nor should it clear the field; it simply means the shared container. The check is the same Unity comparison as before, so a container that has already been destroyed also counts as null and falls back to the shared one. It is never stored, which matches the present condition.

There is one small difference in order. Today the field is read after Instantiate, while the new lines settle the parent before it. The two could only diverge if a prefab's own Awake, OnEnable or other code run during instantiation reassigned balloonContainer, which seems very unlikely for a balloon. The parenting call itself remains the single-argument SetParent, so world transforms are kept as they are now, for one-off containers as well.

Optional parameters keep ordinary calls compiling, but they do alter the method signatures. Code that converts one of these methods to a delegate, or looks it up by reflection, would not match any more. I expect direct calls everywhere, though a quick search for such uses is still worth doing before this goes in. Everything built against the class has to be recompiled, which a Unity project does anyway.

Several comments become wrong or incomplete and have to move with the code. The file header and the note on balloonContainer both name Create and CreateByRectTransform as the ways to replace the container, which no longer covers text balloons and does not mention the one-off case. The summary on Create says a non-null container is always stored, and that now holds only by default. The other balloon methods get a short description of the flag, so a reader need not trace it through Create.

Tests should pin both sides of the flag. For each of the five balloon methods, passing a container with the flag false should give an instance under that container and leave balloonContainer equal to its earlier value. Passing one without the flag should leave the field holding the new container, and a text balloon created next with no arguments should appear under it. A last case, null with the flag false, should use the shared container and leave the field as it was.

@@ -2,9 +2,10 @@
  * Instantiates outing UI prefabs (speech balloons, player names, message plates, item-consume
  * popups and text balloons) and parents each one under a container assigned on the component.
  * Balloon creation shares balloonContainer, which any caller can replace by passing a container to
- * Create or CreateByRectTransform; the replacement then applies to later balloons too, including
- * text balloons. The greeting and help helpers build on Create, choose their icon by a fixed index
- * into icons, and set a fixed guide target id.
+ * one of the balloon methods; the replacement then applies to later balloons too, whichever method
+ * creates them. Passing rememberContainer as false uses the container for that one balloon and
+ * leaves the shared one alone. The greeting and help helpers build on Create, choose their icon by
+ * a fixed index into icons, and set a fixed guide target id.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Controller;
@@ -20,29 +21,35 @@
 	public class PlayerBalloonManager : SingletonMonoBehaviour<PlayerBalloonManager>
 	{
 		/// <summary>
-		/// A non-null container is stored, not used just once, so it becomes the parent for every
-		/// later Create, CreateByRectTransform and CreateTextBalloon call. SetParent is called
-		/// without worldPositionStays, so Unity keeps the instance's world transform.
+		/// By default a non-null container is stored, not used just once, so it becomes the parent
+		/// for every later balloon that is created without a container of its own. SetParent is
+		/// called without worldPositionStays, so Unity keeps the instance's world transform.
 		/// </summary>
-		public T Create<T>(T prefab, RectTransform container = null) where T : UIMonoBehaviour
+		/// <param name="container">Parent for the balloon; null means balloonContainer.</param>
+		/// <param name="rememberContainer">
+		/// False uses the container for this instance only and leaves balloonContainer as it is.
+		/// </param>
+		public T Create<T>(T prefab, RectTransform container = null, bool rememberContainer = true) where T : UIMonoBehaviour
 		{
-			if (container != null)
-			{
-				this.balloonContainer = container;
-			}
+			RectTransform parent = this.SelectBalloonContainer(container, rememberContainer);
 			T t = UnityEngine.Object.Instantiate<T>(prefab);
-			t.transform.SetParent(this.balloonContainer);
+			t.transform.SetParent(parent);
 			return t;
 		}
 
-		public RectTransform CreateByRectTransform(RectTransform prefab, RectTransform container = null)
+		/// <summary>
+		/// Same container handling as Create, for prefabs that are only known by their
+		/// RectTransform.
+		/// </summary>
+		/// <param name="container">Parent for the balloon; null means balloonContainer.</param>
+		/// <param name="rememberContainer">
+		/// False uses the container for this instance only and leaves balloonContainer as it is.
+		/// </param>
+		public RectTransform CreateByRectTransform(RectTransform prefab, RectTransform container = null, bool rememberContainer = true)
 		{
-			if (container != null)
-			{
-				this.balloonContainer = container;
-			}
+			RectTransform parent = this.SelectBalloonContainer(container, rememberContainer);
 			RectTransform rectTransform = UnityEngine.Object.Instantiate<RectTransform>(prefab);
-			rectTransform.transform.SetParent(this.balloonContainer);
+			rectTransform.transform.SetParent(parent);
 			return rectTransform;
 		}
 
@@ -50,18 +57,29 @@
 		/// Uses icons[0] and the outing_greeting target, and leaves balloonSound as the prefab has
 		/// it.
 		/// </summary>
-		public PlayerBalloonController CreateGreetingBalloon(RectTransform parent = null)
+		/// <param name="parent">Parent for the balloon; null means balloonContainer.</param>
+		/// <param name="rememberContainer">
+		/// False uses the parent for this balloon only and leaves balloonContainer as it is.
+		/// </param>
+		public PlayerBalloonController CreateGreetingBalloon(RectTransform parent = null, bool rememberContainer = true)
 		{
-			PlayerBalloonController playerBalloonController = this.Create<PlayerBalloonController>(this.balloonPrefab, parent);
+			PlayerBalloonController playerBalloonController = this.Create<PlayerBalloonController>(this.balloonPrefab, parent, rememberContainer);
 			playerBalloonController.Initialize();
 			playerBalloonController.image.sprite = this.icons[0];
 			playerBalloonController.navi.SetTargetId("outing_greeting");
 			return playerBalloonController;
 		}
 
-		public PlayerBalloonController CreateHelpBalloon(RectTransform parent = null)
+		/// <summary>
+		/// Uses icons[1] and the outing_help target, with helpSound as the balloon sound.
+		/// </summary>
+		/// <param name="parent">Parent for the balloon; null means balloonContainer.</param>
+		/// <param name="rememberContainer">
+		/// False uses the parent for this balloon only and leaves balloonContainer as it is.
+		/// </param>
+		public PlayerBalloonController CreateHelpBalloon(RectTransform parent = null, bool rememberContainer = true)
 		{
-			PlayerBalloonController playerBalloonController = this.Create<PlayerBalloonController>(this.balloonPrefab, parent);
+			PlayerBalloonController playerBalloonController = this.Create<PlayerBalloonController>(this.balloonPrefab, parent, rememberContainer);
 			// The help sound is assigned before Initialize runs. The icon comes from icons[1], so
 			// the array needs at least two entries for this call.
 			playerBalloonController.balloonSound = this.helpSound;
@@ -108,16 +126,41 @@
 			return playerMessagePlateController;
 		}
 
-		public CommonTextBalloon CreateTextBalloon()
+		/// <summary>
+		/// Picks the parent for a new balloon. A null container means the shared one, whatever
+		/// rememberContainer says; balloonContainer is never cleared here.
+		/// </summary>
+		private RectTransform SelectBalloonContainer(RectTransform container, bool rememberContainer)
 		{
+			if (container == null)
+			{
+				return this.balloonContainer;
+			}
+			if (rememberContainer)
+			{
+				this.balloonContainer = container;
+			}
+			return container;
+		}
+
+		/// <summary>
+		/// Same container handling as Create, for the text balloon prefab.
+		/// </summary>
+		/// <param name="container">Parent for the balloon; null means balloonContainer.</param>
+		/// <param name="rememberContainer">
+		/// False uses the container for this balloon only and leaves balloonContainer as it is.
+		/// </param>
+		public CommonTextBalloon CreateTextBalloon(RectTransform container = null, bool rememberContainer = true)
+		{
+			RectTransform parent = this.SelectBalloonContainer(container, rememberContainer);
 			CommonTextBalloon commonTextBalloon = UnityEngine.Object.Instantiate<CommonTextBalloon>(this.textBalloonPrefab);
-			commonTextBalloon.transform.SetParent(this.balloonContainer);
+			commonTextBalloon.transform.SetParent(parent);
 			return commonTextBalloon;
 		}
 
 		/// <summary>
-		/// Default parent for balloons, replaced whenever Create or CreateByRectTransform receives
-		/// a container.
+		/// Default parent for balloons, replaced whenever a balloon method receives a container,
+		/// unless the caller passes rememberContainer as false.
 		/// </summary>
 		public RectTransform balloonContainer;
 
